Adding scrip details to a strategy subscription can leave the same scrip on the same exchange in the list more than once. A lookup that takes the first match then returns the older details, for example an inactive entry after an active one was added. Adding a scrip that is already held should make the newest details the only entry for that scrip and exchange, at the position of the first existing one. Repeats already in the list should go at that point. Null items and items without a scrip value must still be appended, and error reporting must not change.

AddScripDetail does one thing today: it calls Add on the ScripDetail list inside a try block, and any exception goes to the system error event. It never looks at what the list already holds. If a caller adds details for a scrip that is already there, the list ends up with two entries for the same ExchangeID and Scrips.

That matters because the code that saves a subscription treats the pair as an identity. The code that saves a subscription tests ScripDetail for an entry with the same ExchangeID and Scrips before it calls AddScripDetail, and the version handling takes the first entry with FirstOrDefault. The first habit shows that one entry per pair is expected, and the second shows why a repeat is harmful: a first-match lookup returns the oldest entry, so newer details sit further down unnoticed.

A concrete case makes this clear. Suppose the list holds an entry with ExchangeID 1, Scrips "500" and IsActive false, and a caller adds another with ExchangeID 1, Scrips "500" and IsActive true. Under the present lines the count becomes 2, and a search for that pair finds the inactive entry first. Under the new lines the count stays 1, and the same search finds the active one.

I want the rule inside AddScripDetail rather than in each caller. A caller that checks first and skips the call keeps the old details, and every new caller has to remember the check. Ignoring the second item inside the method would have the same flaw, since the list would be free of repeats but stale. Replacing is the behaviour that leaves the most recent details in force. Callers that already check for a match first see no difference, because their item is not in the list when they call.

The replacement goes into the slot of the first existing entry instead of being removed and appended at the end. The order of ScripDetail is readable from outside, so a refresh of one scrip should not move it behind the others. FindIndex gives me that position directly, and a negative result means the item is new and is appended exactly as now.

ScripDetail has a public getter, so code can also add to the list directly, and the version handling does so. A repeat can therefore exist before AddScripDetail is ever called. Once the first match is replaced, I walk from the end of the list down to the slot after it and remove any further match. Going backwards keeps the remaining indexes valid while items are removed. Take entries for "500", "700" and "500", all on exchange 1, and add a new "500": today the list grows to four, and afterwards it holds the new "500" followed by "700". A repeat that arrives through a direct Add still stays until that scrip next passes through AddScripDetail. Closing that gap would mean changing the type of a public property, which is too much for this problem.

The comparison needs care with incomplete items. List.Add accepts null today, so a null argument must still be appended, and a null already in the list must not break the search. The comparison therefore answers false when either side is null. Items whose Scrips is null or empty name no scrip, so two of them on one exchange are not evidence of a repeat, and they are appended as before. For the rest, ExchangeID must be equal and Scrips must match ordinally, which is the same result that the == operator gives for strings.

There are two consequences for callers. The replaced object leaves the list, so code that keeps a reference to the old entry and changes it later no longer affects the subscription. Adding the very same instance again is harmless, because it is put back into its own slot. I also assume that ExchangeID and Scrips together are enough to identify an entry. The check made on saving supports this, but it is still worth confirming that no loading code relies on two rows that differ only in another property.

The type is marked Serializable, so I add only methods and no fields, and the serialized shape of the subscription stays as it is. The signature of AddScripDetail, the catch block and its message text also remain the same. The comments that describe how the list is filled need to state the new rule, including the limit on direct additions, because a reader of ScripDetail would otherwise assume that uniqueness always holds.

Tests should pin down the replacement and its position, using a list of at least two scrips where the first is added again. They should also check that the same Scrips value on two exchanges gives two entries, that repeats placed directly in ScripDetail collapse on the next AddScripDetail for that scrip, and that null items and items with an empty Scrips are each appended every time.

@@ -3,7 +3,8 @@
  * through their constructors, and a per-strategy subscription that gathers scrip details and
  * subscribed contracts for one asset on one exchange. StrategyStatusMaster values can be set only
  * by its constructor, while ProductMaster properties stay writable afterwards. SubscribeScripName
- * creates its own ScripDetail list, and callers fill it through AddScripDetail.
+ * creates its own ScripDetail list, and callers fill it through AddScripDetail, which keeps only
+ * the latest details of a scrip on an exchange.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         public SubscribeScripName()
         {
             // ScripDetail has a private setter, so the list created here is the one callers read
-            // and add to through AddScripDetail.
+            // and add to through AddScripDetail. Adding a scrip that is already held replaces its
+            // entry in this list.
             this.ScripDetail = new List<SubscribeScrip>();
         }
         public int ProductID { get; set; }
@@ -62,6 +64,10 @@
 
         public int SubscribeScripVersion { get; set; }
 
+        /// <summary>
+        /// The scrips of the subscription. AddScripDetail keeps one entry per ExchangeID and Scrips,
+        /// while items added to the list directly are not checked.
+        /// </summary>
         public List<SubscribeScrip> ScripDetail { get; private set; }
 
         public int AssetId { get; set; }
@@ -71,19 +77,61 @@
         /// The contracts subscribed for the asset on the exchange.
         /// </summary>
         public List<SubscribeProduct> lstProduct = new List<SubscribeProduct>();
+
+        /// <summary>
+        /// Adds a scrip to ScripDetail. If the same scrip on the same exchange is already held, the
+        /// new item takes the place of the first such entry and any later repeats are removed.
+        /// </summary>
         public void AddScripDetail(SubscribeScrip scrScrip)
         {
             try
             {
-                // A null item is accepted by List.Add. Any exception is passed to the system error
-                // event rather than rethrown, so the caller never sees a failure from this method.
-                this.ScripDetail.Add(scrScrip);
+                // Any exception is passed to the system error event rather than rethrown, so the
+                // caller never sees a failure from this method.
+                int position = this.ScripDetail.FindIndex(s => IsSameScrip(s, scrScrip));
+                if (position < 0)
+                {
+                    // A null item also ends up here, and List.Add accepts it.
+                    this.ScripDetail.Add(scrScrip);
+                }
+                else
+                {
+                    this.ScripDetail[position] = scrScrip;
+                    this.RemoveRepeatsAfter(position);
+                }
             }
             catch (Exception e)
             {
                 Pelralix.TradeTiger.Global.GeneralEvents.Reference.InvokeSystemErrorEvent("Strategy repositoty SUBSCRIPE SCRIP Error", e);
             }
 
+        }
+
+        /// <summary>
+        /// Removes the entries behind the given position that are for the same scrip as the entry at
+        /// that position. Such repeats come from items added to ScripDetail directly.
+        /// </summary>
+        private void RemoveRepeatsAfter(int position)
+        {
+            SubscribeScrip kept = this.ScripDetail[position];
+            for (int index = this.ScripDetail.Count - 1; index > position; index--)
+            {
+                if (IsSameScrip(this.ScripDetail[index], kept))
+                {
+                    this.ScripDetail.RemoveAt(index);
+                }
+            }
+        }
+
+        private static bool IsSameScrip(SubscribeScrip first, SubscribeScrip second)
+        {
+            // Items that name no scrip cannot be matched, so they never replace each other.
+            if (first == null || second == null || string.IsNullOrEmpty(first.Scrips))
+            {
+                return false;
+            }
+            return first.ExchangeID == second.ExchangeID
+                && string.Equals(first.Scrips, second.Scrips, StringComparison.Ordinal);
         }
 
     }
